When a refresh of a table set catalogue fails partway, the object is left in a mixed state. The description and naming flags may already come from the new read while the class list is still the old one, or the class list may have the new length but contain empty slots that break later lookups. A refresh should be all or nothing: if reading the databases fails, the error still reaches the caller and the catalogue keeps exactly what it held before. Successful refreshes, and the handling of missing or non-dictionary entries, should give the same results as today.

Refresh does two jobs at once: it reads from two databases and it changes the object. It begins with the dictionary definition, writes description, isPrenamed and askName straight into the fields, and only then goes to the accounting database for the location setting and the file names. Each of those later steps can throw, and by then some of the object has already moved on.

The first bad window is around askName. The field takes the value of NAMED_ONLY, and the location query then runs if neither flag is set. Suppose PRENAMED_ONLY and NAMED_ONLY are both false and an earlier load found ASKNAME true, so askName is true. On the next Refresh the field drops to false, and if the location query throws, it stays false. The catalogue now says that no name has to be asked for, although no reading of the setting ever said so.

The second window is worse. The names field receives a new array of length NUM_NAMES before any slot is filled, and the loop fills it one class at a time. Anything that throws inside the loop leaves null entries in an array that is already live.

A concrete input shows it. Take NUM_NAMES as 3, and let one file with FILE_CODE 2 come back with a database null in SCAN.FILENAME. Slot 0 is built and stored. In slot 1 the cast of the null to string throws InvalidCastException. The field now holds an array of three with slot 0 filled and slots 1 and 2 null, so any later code that walks the array and touches the second entry fails with a NullReferenceException far from the real cause.

This matters because a catalogue outlives a single Refresh. The table set resolver calls Refresh on an instance it already holds and also consults AskName and the class list. Whether a caller catches a failed refresh and carries on still has to be checked, but an object that survives an exception should be usable or at least unchanged, and today it is neither.

The cure is to separate reading from publishing. Refresh gathers the description, the prenamed flag, the asking flag and the complete class array into locals, and assigns the four fields at the end. Those assignments only copy values and references, so there is nothing left there that can throw. If any query, cast or filter fails before that point, the fields have not been touched.

I considered catching the exception and restoring saved copies of the fields. That would be shorter, but it keeps the half-built state alive for a while and relies on the list of saved fields being kept complete by hand. Bundling the loaded values into one holder object would also work, yet every member that reads these fields would have to go through it, which is a lot of churn for no extra benefit here. Locals followed by a short run of assignments is the plainest form.

With the field writes gone from the middle, the reading splits naturally into two private methods. LoadAskName decides the asking flag and returns it. LoadClasses runs the file-name query and returns a finished array. Neither writes to a field of the catalogue; the class objects that LoadClasses fills in are new and are not reachable by anyone until the array is handed over.

The asking rule has to come out the same in all combinations. When either PRENAMED_ONLY or NAMED_ONLY is true, the present code skips the location query and askName is simply NAMED_ONLY, so LoadAskName returns namedOnly in that case. When both are false, the result is ASKNAME if exactly one location row comes back, and false otherwise. The condition joins the row count test and the cast with a short-circuit and, so no row is read unless there is exactly one.

I also want to keep the order in which things are read, because that decides which error a caller sees when several things are wrong. NO_DICTIONARY is still cast first, then NUM_NAMES, DESCRIPTION, PRENAMED_ONLY and NAMED_ONLY, then the location query, then the file-name query, then the slots in ascending order. Exception types and the message for a non-dictionary entry stay as they are, since I do not wrap anything.

One trap is the askName value given to each class. The present loop copies the field, which already holds the new value at that moment. In the new arrangement the field still holds the old value while the classes are being built, so LoadClasses has to receive the freshly decided flag as a parameter. Copying the field there would give every class the setting of the previous load, and on a first load it would always be false.

The case where the definition query does not return exactly one row is a completed read, not a failure, so I leave its outcome alone: names becomes an empty array while the description and flags keep their previous values. I turn it into an early return so that the main path is not nested inside a condition. The comment on Refresh already describes this, and it needs a further sentence about what happens when a read fails. The summary on TableSetClassName also says its fields are set by Refresh itself, so it should speak of the loading instead.

Going back to the two inputs, the first now ends with askName still true, because the throw happens inside LoadAskName before anything is assigned. In the second, InvalidCastException still reaches the caller, but the half-filled array is only a local and is dropped, and the names field still refers to the complete array from the last good load. With good data, three classes coded 1, 2 and 4 come out as before, with files of code 0 and code 1 both landing in the first.

A test should load a catalogue, make the next Refresh fail at the location query and, separately, at a null file name in the second slot, and check that the description, both flags and the very same class objects remain. It should also cover a successful refresh with changed data, the asking rule in its flag combinations, and the missing-row case. Since Refresh creates its own accessors, this probably has to run against prepared databases. I make no promise about concurrent readers: the four assignments are separate, so a reader on another thread could still catch the moment between them. The guarantee is about failure only.

@@ -4,7 +4,8 @@
  * database. It then creates one TableSetClassName per name slot, each holding the TableSetName
  * entries whose file code matches. Each class gets a single-bit code, so callers pass a bitmask to
  * the Select, CodeNames and ClassNames methods to pick classes, with 0 meaning all. Data is loaded
- * by the constructor and replaced only by another Refresh call.
+ * by the constructor and replaced only by another Refresh call, which takes over the new contents
+ * once all of them have been read.
  */
 namespace Sage.Business.CRE
 {
@@ -17,8 +18,8 @@
     using Sage.Data.CRE.Transactional;
     
 	/// <summary>
-	/// One name slot of a dictionary. Its fields are set only by TableSetClassNames.Refresh through
-	/// the internal constructor, and its names array holds the files found for its code.
+	/// One name slot of a dictionary. Its fields are set only while TableSetClassNames.Refresh is
+	/// loading, and its names array holds the files found for its code.
 	/// </summary>
 	public class TableSetClassName : IEnumerable
 	{
@@ -127,7 +128,8 @@
         /// Reloads everything from the databases. Exactly one matching file-type row is required;
         /// otherwise names is emptied while description, isPrenamed and askName keep their previous
         /// values. A dictionary flagged NO_DICTIONARY throws ArgumentException before any field
-        /// changes.
+        /// changes. The same holds for any failure while reading: the exception reaches the caller
+        /// and the catalogue keeps what it held before the call.
         /// </summary>
         public void Refresh()
         {
@@ -136,68 +138,82 @@
 
             // need access to table sets dictionary
             DataTable dictionaryTable = systemDb.GetDataTable(string.Format(FileTypeQuery, QuoteLiteral(dictionary)));
-            if (dictionaryTable.Rows.Count == 1)
-            {
-                DataRow dictionaryRow = dictionaryTable.Rows[0];
-
-                bool noDictionary = (bool)dictionaryRow["NO_DICTIONARY"];
-                if (noDictionary)
-                    throw new ArgumentException(string.Format("{0} is not a table set dictionary.",dictionary), dictionary);
-
-                // NUM_NAMES decides how many classes are created; their code names come from the
-                // NAME_n columns the query selects.
-                int numNames = (int)dictionaryRow["NUM_NAMES"];
-                description  = (string)dictionaryRow["DESCRIPTION"];
-                isPrenamed   = (bool)dictionaryRow["PRENAMED_ONLY"];
-                askName      = (bool)dictionaryRow["NAMED_ONLY"];
-
-                // The location setting decides naming only when names are neither fixed in
-                // advance nor already required by NAMED_ONLY.
-                if (!isPrenamed && !askName)
+            if (dictionaryTable.Rows.Count != 1)
+            {
+                names = new TableSetClassName[0];
+                return;
+            }
+            DataRow dictionaryRow = dictionaryTable.Rows[0];
+
+            bool noDictionary = (bool)dictionaryRow["NO_DICTIONARY"];
+            if (noDictionary)
+                throw new ArgumentException(string.Format("{0} is not a table set dictionary.",dictionary), dictionary);
+
+            // NUM_NAMES decides how many classes are created; their code names come from the
+            // NAME_n columns the query selects.
+            int numNames          = (int)dictionaryRow["NUM_NAMES"];
+            string newDescription = (string)dictionaryRow["DESCRIPTION"];
+            bool newIsPrenamed    = (bool)dictionaryRow["PRENAMED_ONLY"];
+            bool newAskName       = LoadAskName(accountingDb, newIsPrenamed, (bool)dictionaryRow["NAMED_ONLY"]);
+            TableSetClassName[] newNames = LoadClasses(accountingDb, dictionaryRow, numNames, newAskName);
+
+            // Every read has succeeded by now, so the fields change together or not at all.
+            description = newDescription;
+            isPrenamed  = newIsPrenamed;
+            askName     = newAskName;
+            names       = newNames;
+        }
+
+        /// <summary>
+        /// The location setting decides naming only when names are neither fixed in advance nor
+        /// already required by NAMED_ONLY.
+        /// </summary>
+        private bool LoadAskName(DataAccessor accountingDb, bool prenamedOnly, bool namedOnly)
+        {
+            if (prenamedOnly || namedOnly) return namedOnly;
+
+            // If the location query does not return exactly one row, the answer is false.
+            DataTable locationTable = accountingDb.GetDataTable(string.Format(LocationQuery, QuoteLiteral(dictionary)));
+            return locationTable.Rows.Count == 1 && (bool)locationTable.Rows[0]["ASKNAME"];
+        }
+
+        /// <summary>
+        /// Builds the classes in slot order without touching the catalogue. The naming flag is
+        /// passed in because the askName field still holds the previous value at this point.
+        /// </summary>
+        private TableSetClassName[] LoadClasses(DataAccessor accountingDb, DataRow dictionaryRow, int numNames, bool classAskName)
+        {
+            // One query fetches every file with this extension; the loop below splits the rows
+            // by file code.
+            DataTable nameTable = accountingDb.GetDataTable(string.Format(NameQuery, QuoteLiteral(dictionary)));
+            TableSetClassName[] classes = new TableSetClassName[numNames];
+            for (int nameNum=0; nameNum<numNames; nameNum++)
+            {
+                TableSetClassName name = new TableSetClassName();
+                name.dictionary = dictionary;
+                // The as cast yields null when the column holds no string, such as a database
+                // null.
+                name.codeName   = dictionaryRow["NAME_" + nameNum.ToString()] as string;
+                // Each slot gets one bit: slot 0 gives 1 and slot 2 gives 4, so codes can be
+                // combined as a mask.
+                name.code       = 1 << nameNum;
+                name.askName    = classAskName;
+                // code 1 is a special case, as 1 and 0 are both valid for code 1.
+                DataRow[] selectedRows;
+                if (name.code == 1)
+                    selectedRows = nameTable.Select("DCT.FILE_CODE=0 OR DCT.FILE_CODE=1");
+                else
+                    selectedRows = nameTable.Select(string.Format("DCT.FILE_CODE={0}", name.code));
+                // Each file keeps a reference to its class, which supplies the dictionary for
+                // FullName and the prefixes.
+                name.names = new TableSetName[selectedRows.Length];
+                for (int j=0; j<selectedRows.Length; j++)
                 {
-                    // If the location query does not return exactly one row, askName stays false.
-                    DataTable locationTable = accountingDb.GetDataTable(string.Format(LocationQuery, QuoteLiteral(dictionary)));
-                    if (locationTable.Rows.Count == 1)
-                    {
-                        askName = (bool)locationTable.Rows[0]["ASKNAME"];
-                    }
+                    name.names[j] = new TableSetName((string) selectedRows[j]["SCAN.FILENAME"], name);
                 }
-
-                // One query fetches every file with this extension; the loop below splits the rows
-                // by file code.
-                DataTable nameTable  = accountingDb.GetDataTable(string.Format(NameQuery, QuoteLiteral(dictionary)));
-                this.names = new TableSetClassName[numNames];
-                for (int nameNum=0; nameNum<numNames; nameNum++)
-                {
-                    TableSetClassName name = new TableSetClassName();
-                    name.dictionary = dictionary;
-                    // The as cast yields null when the column holds no string, such as a database
-                    // null.
-                    name.codeName   = dictionaryRow["NAME_" + nameNum.ToString()] as string;
-                    // Each slot gets one bit: slot 0 gives 1 and slot 2 gives 4, so codes can be
-                    // combined as a mask.
-                    name.code       = 1 << nameNum;
-                    name.askName    = askName;
-                    // code 1 is a special case, as 1 and 0 are both valid for code 1.
-                    DataRow[] selectedRows;
-                    if (name.code == 1)
-                        selectedRows = nameTable.Select("DCT.FILE_CODE=0 OR DCT.FILE_CODE=1");
-                    else
-                        selectedRows = nameTable.Select(string.Format("DCT.FILE_CODE={0}", name.code));
-                    // Each file keeps a reference to its class, which supplies the dictionary for
-                    // FullName and the prefixes.
-                    name.names = new TableSetName[selectedRows.Length];
-                    for (int j=0; j<selectedRows.Length; j++)
-                    {
-                        name.names[j] = new TableSetName((string) selectedRows[j]["SCAN.FILENAME"], name);
-                    }
-                    this.names[nameNum] = name;
-                }
-            }
-            else
-            {
-                names = new TableSetClassName[0];
-            }
+                classes[nameNum] = name;
+            }
+            return classes;
         }
 
         public string Dictionary
